The autocomplete check looks only at the opening tag of a form. A form that sets autocomplete=off on each of its own fields is still reported, and so is a form that holds nothing but hidden values and buttons. Neither leaves anything for a browser to remember, so these findings are noise that hides the real ones. A form without autocomplete=off on its opening tag should be reported only if it contains at least one field that a browser could fill and that does not turn autocomplete off itself. Forms that are still reported should keep the same finding content.

Today the decision to report rests on one test. For each form match, the loop asks whether RegexAutocompleteOffPattern matches, and if it does not, the form gets an autocomplete-missing finding. That pattern starts at "<form", and its [^>]* cannot run past the first ">", so the attribute counts only when it stands in the opening tag. Whatever the form contains plays no part in the decision.

That is too coarse, because HTML lets autocomplete be set on individual fields as well as on the form. An author who puts autocomplete=off on every text input has done what the rule wants, yet the form is reported. A logout form with a hidden token and a submit button is reported too, although the user types nothing into it. The cause is the same in both cases: the condition never looks at the fields.

Take "<form action=/login><input name=user autocomplete=off><input type=submit></form>". The present condition finds no autocomplete in the opening tag, so it adds a finding. With the field check, the first input is passed over because it says off and the second because its type is submit, so no finding is added. For "<form action=/q><input name=q></form>" the present condition adds a finding, and the new one does too, because the input has no type and no autocomplete and therefore behaves as an ordinary text input.

I could widen AutoCompleteOffFormPattern so that it also accepts the attribute further inside the form, but that gives the wrong answer. One field with autocomplete=off would then clear a form whose other fields leave it on. The requirement concerns every fillable field, and one match over the whole form text cannot express that clearly. A small helper that walks the fields and returns true at the first one left open is easier to read. I keep the form-level test as it is and combine the two with &&, so a form that passes today still passes, and its fields are not scanned at all.

The fields I consider are input, textarea and select, since autocomplete applies to all three. For inputs the type decides whether there is anything to fill: button, checkbox, file, hidden, image, radio, reset and submit are exempt. Any other type counts as fillable, including an unknown one, because browsers treat an unknown type as text. The set compares with OrdinalIgnoreCase, so type=HIDDEN is exempt as well, and the new patterns reuse the existing options, which already include IgnoreCase.

The attribute patterns need some care. Both require whitespace before the name, so data-type and data-autocomplete are not mistaken for the real attributes. The off pattern also requires a quote, whitespace, slash or ">" after the word, so a value that merely begins with off does not count. Other values, such as new-password, do not turn autocomplete off, and a field that carries one still causes a finding. The tag pattern wants whitespace, a slash or ">" after the element name, which keeps custom elements such as input-mask out.

Some limits remain because this is still text matching. A ">" inside an attribute value ends the field tag early, so an autocomplete=off after it is missed and the form is reported, which is what happens today anyway. A form with no fields in its markup is no longer reported, even if a script adds fields later or inputs elsewhere on the page refer to it through the form attribute. I accept that, because the rule can judge only the fields that stand inside the form text, and the task asks for a finding only when such a field exists.

The code that builds the finding stays untouched, so the html, start and end properties and the log message keep their form for every form that is still reported. What a consumer of the results will notice is fewer findings. The comment at the top of the file says that every form that does not turn autocomplete off is flagged, which would no longer be true, so it has to describe the field check as well.

Tests should pin down both examples above, plus a form with two text inputs of which only one says off, which must still give exactly one finding. I would add a form with only hidden and submit inputs, a textarea and a select without the attribute, single-quoted and unquoted values, an upper-case type, and an input whose only related attribute is data-autocomplete=off, which must be reported. A form with autocomplete=off on its opening tag and a plain text input inside must stay unreported.

@@ -1,7 +1,8 @@
 /*
- * Flags HTML forms in a response body that do not turn autocomplete off, adding one
+ * Flags HTML forms in a response body that leave autocomplete on for a field, adding one
  * autocomplete-missing finding per such form to the caller's list. One regex finds each form, and
- * a second checks whether its opening tag carries autocomplete=off.
+ * a second checks whether its opening tag carries autocomplete=off. If it does not, the form is
+ * flagged only when it holds a fillable field that does not turn autocomplete off itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         static readonly Regex RegexAllFormPattern = new Regex(AutoCompleteAllFormPattern, AutoCompleteAllFormRegexOptions);
         static readonly Regex RegexAutocompleteOffPattern = new Regex(AutoCompleteOffFormPattern, AutoCompleteAllFormRegexOptions);
+        static readonly Regex RegexFieldPattern = new Regex(AutoCompleteFieldPattern, AutoCompleteAllFormRegexOptions);
+        static readonly Regex RegexFieldTypePattern = new Regex(AutoCompleteFieldTypePattern, AutoCompleteAllFormRegexOptions);
+        static readonly Regex RegexFieldOffPattern = new Regex(AutoCompleteOffFieldPattern, AutoCompleteAllFormRegexOptions);
+
+        // Input types that give a browser nothing to remember and fill in again.
+        static readonly HashSet<string> TypesWithoutAutocomplete = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "button", "checkbox", "file", "hidden", "image", "radio", "reset", "submit"
+        };
 
         const RegexOptions AutoCompleteAllFormRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
 
@@ -32,6 +42,19 @@
         /// in any letter case.
         /// </summary>
         const string AutoCompleteOffFormPattern = @"<form[^>]* autocomplete=(\""|\'?)(off)(\""|\'?)[^>]*(\/?)>(.*?)</form>";
+
+        /// <summary>
+        /// Matches the opening tag of each element inside a form that autocomplete applies to.
+        /// </summary>
+        const string AutoCompleteFieldPattern = @"<(?:input|textarea|select)(?=[\s/>])[^>]*>";
+
+        /// <summary>
+        /// The whitespace before the name keeps data-type and data-autocomplete from matching here
+        /// and in the pattern below.
+        /// </summary>
+        const string AutoCompleteFieldTypePattern = @"\stype\s*=\s*[""']?([a-z-]+)";
+
+        const string AutoCompleteOffFieldPattern = @"\sautocomplete\s*=\s*[""']?off(?=[""'\s/>])";
 
         const string AutoCompleteMissingPropName = "html";
 
@@ -54,7 +77,7 @@
 
             foreach (Match match in allFormMatches)
             {
-                if (!RegexAutocompleteOffPattern.IsMatch(match.Value))
+                if (!RegexAutocompleteOffPattern.IsMatch(match.Value) && HasFieldWithAutocomplete(match.Value))
                 {
                     // Populate finding properties
                     string html = match.Value.Length > 1000 ? $"{match.Value.Substring(0,1000)}..." : match.Value;
@@ -75,5 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// True if the form holds a fillable field that does not turn autocomplete off itself.
+        /// </summary>
+        static bool HasFieldWithAutocomplete(string form)
+        {
+            foreach (Match field in RegexFieldPattern.Matches(form))
+            {
+                // A field without a type counts as fillable: an input then defaults to text.
+                Match type = RegexFieldTypePattern.Match(field.Value);
+                if (type.Success && TypesWithoutAutocomplete.Contains(type.Groups[1].Value))
+                {
+                    continue;
+                }
+
+                if (!RegexFieldOffPattern.IsMatch(field.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
